The dialog tests only cover confirming. Nothing checks that leaving a confirmation dialog with 返回 saves nothing. A regression there would write actual weights or status 30 for a heat nobody confirmed, and no test would catch it. Cancel cases are wanted for the whole-heat dialog (5040) and the partial dialog (5044). Each should show the heat's materials unchanged after 返回.

Every test that opens a dialog through the `Dialog` helper ends its action by pressing `b_wt`. The only exception is the trip add/delete test for 5040, and it asserts only on the dialog's title, messages, trip rows and row counts, never the materials afterwards. The helper itself already has a cancel path: when the action leaves the form open, it clicks `efButton2` (返回). So cancelling costs nothing extra to drive. What is missing is an assertion about what the main form shows once that path has run. Without it, a dialog that saves on close, or a trip add that writes the weight straight through, would pass every test.

The two dialogs worth pinning are 5040 and 5044. In 5040 the weight comes from trips added in the dialog. In 5044 a weight and a tick are entered, and one press of `b_wt` would apply them. Both work on P5004, which the existing confirm tests already use. After confirming, those tests expect `mat_act_wt` 14.851/15.049 and status 30 (5040), or 14.95 and 30 on the ticked row (5044).

I do not want to hardcode the pre-confirm values. The existing tests never state P5004's weights before weighing, so a literal would be a guess. Instead I read `mats[1, "mat_act_wt"]` and `mats[1, "mat_status"]` right after `Pick` as objects. Then I compare them with `Assert.Equal` after the dialog closes. The grid indexer returns an object, the same way `(bool)heats[1, "check_option"]` is cast elsewhere, so object-to-object equality is the honest comparison. Before that comparison I click the heat again with `Click(heats, 1, 2)`. That way the grid is reloaded from stored data rather than showing whatever the form kept in memory when the dialog closed.

Take the 5044 case on P5004 as an example. Today, entering 14.95, ticking row 1 and pressing `b_wt` gives row 1 a weight of 14.95 and status 30. In the new case the same inputs are entered and ticked, but the action ends without pressing `b_wt`. The helper then presses 返回 on the still-open form. Row 1 must show the same weight and status it had after `Pick`. For 5040, one trip of 1 / 15.1 / 10 is added and the dialog is left. Row 1 must again keep its original weight and status rather than a spread share of 15.1.

The trips themselves may still be stored by `lt_jh_add`. That is not what the case is about, so it asserts only on the material columns that confirmation changes. No helper changes are needed, since `Dialog` already rethrows anything that failed inside the dialog. Each new test sits next to the confirming test it mirrors, so the pair reads together.

@@ -187,6 +187,23 @@
         }
 
         [Fact]
+        public void F9_5040_left_with_return_keeps_the_heat_unweighed()
+        {
+            Pick("P5004");
+            object weight = mats[1, "mat_act_wt"], status = mats[1, "mat_status"];
+            Dialog(9, delegate(Form f)
+            {
+                Enter(f, "lt_jh", "1"); Enter(f, "lt_wt", "15.1"); Enter(f, "lt_qty", "10");
+                Click(Get<EFButton>(f, "lt_jh_add"));
+            });
+            // The trip entered is not confirmed, so the heat is clicked again to reload it and
+            // its first material keeps the weight and status it had before.
+            Click(heats, 1, 2);
+            Assert.Equal(weight, mats[1, "mat_act_wt"]);
+            Assert.Equal(status, mats[1, "mat_status"]);
+        }
+
+        [Fact]
         public void FA_5041_shows_the_length_rule_adds_deletes_and_confirms_bundles()
         {
             Pick("P5002");
@@ -292,5 +309,21 @@
             Assert.Equal("30", mats[1, "mat_status"]);
             Assert.Equal("20", mats[2, "mat_status"]);
         }
+
+        [Fact]
+        public void FC_5044_left_with_return_keeps_the_ticked_material_unweighed()
+        {
+            Pick("P5004");
+            object weight = mats[1, "mat_act_wt"], status = mats[1, "mat_status"];
+            Dialog(12, delegate(Form f)
+            {
+                Enter(f, "lt_wt", "14.95");
+                Get<EFGrid>(f, "efGrid2")[1, "check_option"] = true;
+            });
+            // A weight and a tick without 确认 change nothing once the dialog is left.
+            Click(heats, 1, 2);
+            Assert.Equal(weight, mats[1, "mat_act_wt"]);
+            Assert.Equal(status, mats[1, "mat_status"]);
+        }
     }
 }
